EarnAchievement mixes the layout details of the pop-up with the job of earning an achievement, while the text and image are filled in elsewhere. Pop-up construction should live in one place so it can be changed safely. What the player sees and what is saved must stay the same.

EarnAchievement looks up the achievement, instantiates its visual, parents it under Canvas, sets the anchored position and scale, has PopulatePopUp fill in the name and sprite, starts the coroutine and saves. Preparing one pop-up is therefore split across two methods: placement sits in the public method and content in the private one. Anyone adjusting the pop-up has to read both, and the flow of earning an achievement is buried under RectTransform details.

I want the private method to own the whole construction: it takes the achievement and returns a finished GameObject, so I rename it CreatePopUp. EarnAchievement then reads as find, create, show, save. Extracting only the placement into a third helper would shorten the public method too, but would still leave construction in two pieces. Since popUp.transform is needed four times once everything is together, I hold it in a local. I also consider passing the parent straight to Instantiate, but SetParent with its default keeps the world transform, and the shorter form could alter values that nothing here resets, such as rotation. I keep the existing call.

For a type with a matching asset, both forms give a pop-up under Canvas at anchored position (0, -700) with scale (1, 1, 1), the achievement's name in the first child's Text and its sprite in the second child's Image. For a type with no asset, Find returns null and reading achievementVisual throws a NullReferenceException before anything is spawned or saved. That holds in both forms; only the method in which it is thrown differs. The order of steps is also kept, so a missing Canvas still fails after instantiation and before saving.

User obtains this service through Singleton<AchievementService>.Instance, and that is unaffected because EarnAchievement keeps its signature and the reshaped method is private. A play mode test should pin down the parent, position, scale, text and sprite after one call, and that the achievement ends up saved.

@@ -49,22 +49,26 @@
     {
         // Find returns the lowest-id match, or null when no asset has this type.
         Achievement achievement = achievements.Find(f => f.type == type);
-        var popUp = Instantiate(achievement.achievementVisual);
-        popUp.transform.SetParent(GameObject.Find("Canvas").transform);
-        popUp.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -700);
-        popUp.transform.localScale = new Vector3(1, 1, 1);
-        PopulatePopUp(achievement, popUp);
+        GameObject popUp = CreatePopUp(achievement);
         StartCoroutine(ShowAndDestroyAchievement(popUp));
         SaveAchievement(achievement);
     }
 
-    private void PopulatePopUp(Achievement achievement, GameObject popUp)
+    private GameObject CreatePopUp(Achievement achievement)
     {
+        GameObject popUp = Instantiate(achievement.achievementVisual);
+        Transform popUpTransform = popUp.transform;
+        popUpTransform.SetParent(GameObject.Find("Canvas").transform);
+        popUp.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -700);
+        popUpTransform.localScale = new Vector3(1, 1, 1);
+
         // The pop-up prefab must hold a Text on its first child and an Image on its second.
-        Text txt = popUp.transform.GetChild(0).GetComponent<Text>();
-        Image img = popUp.transform.GetChild(1).GetComponent<Image>();
+        Text txt = popUpTransform.GetChild(0).GetComponent<Text>();
+        Image img = popUpTransform.GetChild(1).GetComponent<Image>();
         txt.text = achievement.achievementName;
         img.sprite = achievement.achievementImage;
+
+        return popUp;
     }
 
     private IEnumerator ShowAndDestroyAchievement(GameObject popUp)
